When an accessory colour is applied to an FX object, only particles emitted afterwards take it. Particles already in the air keep the colour they were born with, so an effect that is already playing shows a mix of old and new colours, and a one-shot burst of long-lived particles may never change at all. Particles that are alive when the colour is applied should switch to it immediately, for both attached accessories and den items. They should otherwise carry on undisturbed, with no restart or gap in the effect. Objects without a particle system should behave as they do today.

Both public methods settle on a local useColor and then do the same thing with it: fetch the ParticleSystem on this GameObject and, if there is one, call SetStartColor with that colour. After that they move on to the MeshRenderer. So the particle side of the job consists of a single call that concerns the start colour and nothing else.

That is the cause of the problem. In Unity a system's start colour is read when a particle is emitted and is then stored on that particle. Changing it later has no effect on particles that already exist. SetStartColor is not a ParticleSystem member I know from Unity itself, so it is probably a small extension in this project that writes the start colour setting. It is worth a quick check that it does no more than that, though its name gives no hint of touching live particles.

The timing makes this matter. ActorMesh collects these components from the children of an asset's transform, and DenItem loops over a set of them, so the colour arrives on objects that have already been instantiated. A system that plays on awake or prewarms could well have particles out by then, and recolouring an item that is already placed would almost certainly find some. The longer the particle lifetime, the longer the wrong colour lingers.

Take a system with 40 live white particles when red, (1, 0, 0, 1), is applied. Under the present lines the start colour becomes red, the 40 stay white until they die, and only the next ones emitted are red. If the system was a single burst, no red particle appears at all. With the new lines the start colour is set in the same way, then the 40 are read out, each gets a startColor of (255, 0, 0, 255) through Unity's implicit Color to Color32 conversion, and they are written back. With no live particles the count is 0, and the work ends right after the start colour is set, as it effectively does now.

The simplest alternative is to clear the system and play it again so that everything is emitted afresh. I don't want that: it makes a visible pop, it would start a system that someone had deliberately left stopped, and it resets the effect's timing. Reading the particles and changing only their startColor leaves position, velocity and remaining lifetime as they were. Any colour-over-lifetime module still works too, because Unity applies it on top of the per-particle start colour.

The two methods have identical particle blocks, and the live-particle step would have to be written twice if I left them so. I prefer to move that block into one private method that takes the colour, and have both paths call it before they look at the MeshRenderer. The public signatures don't change, so the callers in ActorMesh and DenItem are unaffected. The den path still calls it only after the chosen slot's def has been found, which the comment there already says.

A few details need care. The array is sized from particleCount, and the loop and the write-back use the number GetParticles returns, so no unused entry is ever handed back to the system. The array is allocated on each application, which is acceptable for something that runs when a colour is assigned and not every frame. Any colour variation among live particles is flattened, alpha included, but that matches what new particles get from a single start colour. Child systems, including sub-emitters, are not touched, since the component has only ever dealt with its own GameObject. The file's header comment should also mention live particles.

A test should emit a known number of particles in one colour, apply another through each of the two methods, and check that every live particle reports the new startColor while the count and positions are unchanged. It should also cover a system with nothing alive, where only later particles show the colour, and an object with no ParticleSystem, where the call must still pass through to the renderer without error.

@@ -3,7 +3,8 @@
  * colour. The serialized channel choice picks one of three accessory colour slots. The
  * attached-accessory path reads the colour directly, while the den-item path looks it up by def
  * ID. Both paths then write to whichever of a ParticleSystem and a MeshRenderer exist on the same
- * GameObject.
+ * GameObject. On the particle side this covers particles that are already alive as well as those
+ * emitted later.
  */
 using UnityEngine;
 
@@ -47,11 +48,7 @@
         break;
     }
 
-    ParticleSystem particleSystem = GetComponent<ParticleSystem>();
-    if(particleSystem != null)
-    {
-      particleSystem.SetStartColor(useColor);
-    }
+    ApplyColorToParticles(useColor);
 
     MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
     if(meshRenderer != null && meshRenderer.sharedMaterial != null)
@@ -98,11 +95,7 @@
     }
 
     // This point is reached only when the chosen slot's def was found.
-    ParticleSystem particleSystem = GetComponent<ParticleSystem>();
-    if(particleSystem != null)
-    {
-      particleSystem.SetStartColor(useColor);
-    }
+    ApplyColorToParticles(useColor);
 
     MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
     if(meshRenderer != null && meshRenderer.sharedMaterial != null)
@@ -112,4 +105,33 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Colours this object's particles, both those still to be emitted and those already alive.
+  /// </summary>
+  private void ApplyColorToParticles(Color inColor)
+  {
+    ParticleSystem particleSystem = GetComponent<ParticleSystem>();
+    if(particleSystem == null)
+      return;
+
+    particleSystem.SetStartColor(inColor);
+
+    // The start colour is only read at emission, so live particles have to be recoloured one by one.
+    int particleCount = particleSystem.particleCount;
+    if(particleCount == 0)
+      return;
+
+    ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleCount];
+    int aliveCount = particleSystem.GetParticles(particles);
+    for(int i = 0; i < aliveCount; i++)
+    {
+      particles[i].startColor = inColor;
+    }
+    particleSystem.SetParticles(particles, aliveCount);
+  }
+
+  #endregion
 }
